When the private redis-server behind the tests cannot start, the helpers hide it. The port from FreePort can be taken again before the server binds it, in which case redis-server exits at once. If redis-server is not installed, Process.Start throws an error that says nothing about what the tests need. The wait only checks that something accepts a TCP connection, and after about ten seconds a client is returned either way. Tests then fail later with unrelated connection errors. Startup should confirm the server really answers and retry on a new port if it dies. Otherwise it should fail clearly with the server's output.

Today Redis.Start picks a port with FreePort and launches redis-server with that port, loopback bind and persistence turned off. It then polls CanConnect up to 100 times with a 100 ms sleep between tries. Whatever the loop ends with, it returns a new RedisClient for 127.0.0.1 and that port. The comment above the loop says so plainly: the client is created once the loop ends either way. So Start has no failure path at all. A server that never came up looks exactly like one that did.

The root cause sits in FreePort and in what CanConnect checks. FreePort starts a listener on port 0, reads the number and stops the listener, so the port is free again when FreePort returns. Between that moment and redis-server binding, any other process on the machine may take it. Parallel test runs make this likely, and so does another test host doing the same trick. redis-server then fails to bind and exits. CanConnect only opens a TCP connection, so if the other process is listening, the first poll succeeds and the tests talk to a stranger. If nothing listens, the loop spins for about ten seconds and then hands out a client to a dead port. Either way the first real failure appears deep in an unrelated test, often as an authentication or health check mismatch.

There are two more gaps. The server's own output is not redirected, so the line that explains why it quit goes to the test host's console and not into the failure. If redis-server is not on PATH, Process.Start throws a platform exception about a missing file, and nothing says that the tests need a local redis-server. Because Client is a Lazy with the default mode, whatever Start throws is cached and rethrown to every later caller. That makes a clear first message matter even more.

I want readiness to mean "this process answers as Redis", so I replace CanConnect with Ping. Ping connects, writes a PING command in the protocol's array form, reads the reply and requires it to start with +PONG. A refused connection, a read timeout or any other reply counts as not ready. The other reply covers -LOADING from a server that is still starting, or a service that is not Redis. Other exceptions still propagate, as the old comment promised for CanConnect. I set one-second send and receive timeouts on the TcpClient so a silent listener cannot stall a poll. The timeout shows up as an IOException from the stream, which is why that exception is caught next to SocketException.

A PONG alone is not enough. If our server failed to bind and a different Redis owns the port, the stranger answers PONG too. WaitReady therefore checks HasExited after every ping, and it only reports success when the ping answered and our own process is still running. A small window remains: the failed server may not have exited yet when the stranger answers. A bind failure makes redis-server exit almost at once, so I accept that window rather than read the process's log for a "ready" line, which would tie the tests to the server's log format.

WaitReady returns null on success, or a short reason string otherwise: the exit code when the process died, or a note that no PONG arrived within StartTimeout. I keep the old rhythm of a 100 ms sleep between polls. I bound the wait with a Stopwatch against a ten-second TimeSpan rather than a count, because each poll now includes a network round trip with its own timeout, and a count would no longer mean ten seconds.

Start becomes a loop of Attempts tries. Each try takes a fresh port from FreePort, launches, waits and either succeeds or records the reason plus everything the server printed. A collision on one port says nothing about the next, so retrying is the right answer to the race. After Attempts failures it throws an InvalidOperationException that lists every attempt with its port, its reason and the server's output. Retrying only on exit and not on timeout would be possible, but a hung start is just as likely to be a port problem, and the extra attempts cost little.

Launch owns the process start. It redirects stdout and stderr and collects both asynchronously into a StringBuilder under a lock, since the two handlers run on pool threads. It turns a Win32Exception from Process.Start into an InvalidOperationException that says redis-server must be installed and on PATH, keeping the original as the inner exception. That exception leaves Start at once without retrying, because a missing binary will not appear on the next port. The existing comment about the empty --save and appendonly no moves with the argument list.

Stopping becomes a helper used both after a failed attempt and at process exit. It kills the server if it has not exited, and treats an InvalidOperationException as "already gone". It then waits up to five seconds, and only after that bounded wait returns true does it call the parameterless WaitForExit, which is the overload that guarantees the asynchronous output handlers have drained. That way a failed attempt's output is complete before it goes into the message, and a stuck process cannot hang the test host at exit. The ProcessExit handler is registered only for the attempt that succeeds, because failed servers are already stopped.

Two examples. Say FreePort returns 40123 and another test host's Redis grabs it first. Today redis-server exits, the first CanConnect reaches the other Redis, and our tests share its data. SessionAsync writes into it, and the health tests that pass Redis.Port check the wrong server. With the new lines, WaitReady sees HasExited with a non-zero code, the attempt is recorded with the bind error the server printed, and attempt 2 starts on a new port. Now say redis-server is missing. Today every test touching Redis gets the cached platform exception. With the new lines every such test gets one message naming the requirement.

Callers keep what they rely on. Client, Port and FreePort keep their signatures. Port still reads Client first, so the port field is set by the successful attempt before it is returned. The failed attempts overwrite it too, but nothing can read it until Start returns. The health test that passes Redis.FreePort() to expect Unhealthy still gets an unused port. RedisClient is still built with the same host, port and arguments.

The comments must follow. The header at the top of the file, the summary on Redis and the note in Build all describe the server as simply being started. Build reads Redis.Port, so it is where a startup failure first surfaces for most tests. Its comment should say that the read can throw. I add System.ComponentModel for Win32Exception and System.Text for StringBuilder and Encoding. IOException comes through the implicit usings, which the file already relies on for Thread, List and Task.

To test this, I would start a second listener on a port and check that Ping returns false against a non-Redis listener that answers nothing or garbage. I would also check that the message of the thrown exception contains each attempt's port. The retry path itself is hard to force from a test without racing. The ordinary path is covered by every existing test that touches Redis, since they only pass if the first attempt, or a retry, yields a server that answers PING.

@@ -1,16 +1,20 @@
 /*
  * Test infrastructure shared by the test classes. Redis lazily starts one private redis-server on
- * a free loopback port, keeps data in memory only, and kills it when the test process exits.
+ * a free loopback port, keeps data in memory only, and kills it when the test process exits; it
+ * waits until the server answers PING, retries on a fresh port when the server dies at start, and
+ * otherwise fails with the server's own output.
  * TestApp builds a web application configured as a library app, with JWT settings pointing at that
  * Redis, and maps minimal endpoints for permission checks, echoes and status codes. Shared starts
  * one such app once and returns an HttpClient bound to its address. Other helpers mint signed
  * tokens, write Redis sessions and send requests.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +35,7 @@
 {
     /// <summary>
     /// A redis-server of the tests' own, on a free loopback port, stopped with the test process.
+    /// Start only hands out a client once that server answers PING, and throws otherwise.
     /// </summary>
     public static class Redis
     {
@@ -40,6 +45,15 @@
         /// </summary>
         private static int port;
         /// <summary>
+        /// How many fresh ports Start tries; a port freed by FreePort can be taken by another
+        /// process before redis-server binds it, and the server then exits at once.
+        /// </summary>
+        private const int Attempts = 5;
+        /// <summary>
+        /// How long one attempt waits for a PONG before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Lazy's default thread-safe mode runs Start once even when tests touch Redis in parallel.
         /// </summary>
         private static readonly Lazy<RedisClient> client = new(Start);
@@ -48,18 +62,120 @@
 
         private static RedisClient Start()
         {
-            port = FreePort();
+            var failures = new StringBuilder();
+            // Each attempt takes a fresh port, since a collision on one port says nothing about
+            // the next.
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                port = FreePort();
+                var output = new StringBuilder();
+                var process = Launch(port, output);
+                var problem = WaitReady(process, port);
+                if (problem == null)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop(process);
+                    return new RedisClient("127.0.0.1", port, null, 0);
+                }
+                Stop(process);
+                failures.AppendLine($"attempt {attempt}, port {port}: {problem}");
+                lock (output)
+                {
+                    failures.Append(output);
+                }
+            }
+            // Lazy keeps this exception, so every test that touches Redis reports the same cause
+            // instead of a connection error far from here.
+            throw new InvalidOperationException($"redis-server did not start after {Attempts} attempts:{Environment.NewLine}{failures}");
+        }
+
+        /// <summary>
+        /// Starts redis-server on the port and collects its stdout and stderr into output, which
+        /// is locked because both handlers run on pool threads.
+        /// </summary>
+        private static Process Launch(int port, StringBuilder output)
+        {
             // An empty --save and appendonly no turn off both persistence modes, so nothing is
             // written to disk.
-            var process = Process.Start(new ProcessStartInfo("redis-server") { ArgumentList = { "--port", port.ToString(), "--bind", "127.0.0.1", "--save", "", "--appendonly", "no" } });
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
-            // Polls up to 100 times at 100 ms, about ten seconds, until a TCP connection succeeds;
-            // the client is created once the loop ends either way.
-            for (int i = 0; i < 100 && !CanConnect(port); i++)
-            {
+            var info = new ProcessStartInfo("redis-server")
+            {
+                ArgumentList = { "--port", port.ToString(), "--bind", "127.0.0.1", "--save", "", "--appendonly", "no" },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing binary does not appear on another port, so this is not retried.
+                throw new InvalidOperationException("redis-server could not be started; it must be installed and on PATH for these tests.", e);
+            }
+            DataReceivedEventHandler collect = (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the server answers PING and returns null then; otherwise
+        /// returns why the attempt failed: the server exited, or StartTimeout passed.
+        /// </summary>
+        private static string WaitReady(Process process, int port)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < StartTimeout)
+            {
+                // HasExited is checked after a PONG too, since a server that failed to bind must
+                // not be mistaken for whatever else answers on the port.
+                bool answered = Ping(port);
+                if (process.HasExited)
+                {
+                    return $"redis-server exited with code {process.ExitCode}";
+                }
+                if (answered)
+                {
+                    return null;
+                }
                 Thread.Sleep(100);
             }
-            return new RedisClient("127.0.0.1", port, null, 0);
+            return $"no answer to PING within {StartTimeout.TotalSeconds} s";
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and waits for it; a true from the bounded wait lets
+        /// the parameterless one drain the redirected output without risking a hang at exit.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and Kill; there is nothing left to stop.
+            }
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+            }
         }
 
         /// <summary>
@@ -76,16 +192,27 @@
         }
 
         /// <summary>
-        /// A SocketException means nothing listens yet; any other exception propagates.
-        /// </summary>
-        private static bool CanConnect(int port)
+        /// Sends PING over a plain TCP connection and expects +PONG. A refused connection, a
+        /// timeout or any other reply (-LOADING while a server starts, or a service that is not
+        /// Redis) means not ready; any other exception propagates.
+        /// </summary>
+        private static bool Ping(int port)
         {
             try
             {
-                using var tcp = new TcpClient("127.0.0.1", port);
-                return true;
+                using var tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 1000, SendTimeout = 1000 };
+                var stream = tcp.GetStream();
+                var command = Encoding.ASCII.GetBytes("*1\r\n$4\r\nPING\r\n");
+                stream.Write(command, 0, command.Length);
+                var reply = new byte[64];
+                int read = stream.Read(reply, 0, reply.Length);
+                return Encoding.ASCII.GetString(reply, 0, read).StartsWith("+PONG", StringComparison.Ordinal);
             }
             catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
             {
                 return false;
             }
@@ -131,7 +258,8 @@
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             builder.Logging.ClearProviders();
             // JWT validation uses the same Secret that Token signs with; reading Redis.Port here
-            // starts the Redis server if it is not yet running.
+            // starts the Redis server if it is not yet running, and throws with the server's
+            // output if it cannot be started.
             builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["JwtSettings:TokenSecret"] = Secret,
